The courier's current longitude and latitude are only available as raw strings, so any code that wants to place the courier on a map must parse and validate them itself. Let the transport order supply both as numbers, and say clearly when no usable position exists.

The order carries TransporterLat, and its longitude counterpart TransporterLng, as plain strings. The latitude is marked as optional, so an absent value is a normal state. Nothing here turns the strings into numbers, so a consumer has to handle missing text, the decimal separator and nonsensical values before it can use the position. The file imports only the JSON library and System, so culture-aware parsing also needs System.Globalization.

I could change the two properties to decimal, but that would alter their type for existing callers and make an absent coordinate look like zero. Separate nullable numbers would let a caller use half a position. One method that gives both values and a bool fits better, because a longitude without a latitude is useless. I call it GetTransporterPosition. It is a method and not a property, so it adds nothing to the JSON, and the string properties keep their names and types. The order form deserializes this class from JSON and switches on StatusCode, and neither depends on the new method.

Parsing has to use the invariant culture. With "121.473701" and "31.230416", a caller today gets just those strings, and a plain decimal.Parse under a German culture would read the dot as a group separator and yield 121473701. The new method returns true with 121.473701 and 31.230416 under any culture. With a longitude of "121.473701" and a null latitude, it returns false and both outputs are 0, so the longitude that did parse does not leak out.

I also reject a longitude beyond 180 degrees or a latitude beyond 90 in either direction, with the limits themselves accepted. A literal "0" for both still counts as a position, since the text is a valid coordinate and I have no basis for treating it as a marker. Tests should pin down the valid pair under a comma-decimal culture, one side missing, empty or non-numeric text, and values at and just past each limit.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Core.Order.TakeoutOrder
 {
@@ -52,6 +53,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "transporterLat")]
         public string TransporterLat { get; set; }
+        /// <summary>
+        /// 获取配送员当前经纬度的数值，不做坐标系转换。
+        /// 经度和纬度都存在且在有效范围内时返回true，否则返回false，且两个输出值均为0。
+        /// </summary>
+        public bool GetTransporterPosition(out decimal lng, out decimal lat)
+        {
+            lat = 0;
+            if (decimal.TryParse(TransporterLng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && decimal.TryParse(TransporterLat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && Math.Abs(lng) <= 180
+                && Math.Abs(lat) <= 90)
+            {
+                return true;
+            }
+            lng = 0;
+            lat = 0;
+            return false;
+        }
         /// <summary>
         /// [可选] Double 实际运费(单位：元)，运费减去优惠券费用
         /// </summary>
